The UInt64 helpers can search upwards from a number for the next odd, even or prime value, but not downwards. Anyone who needs the closest such value below a number must write that search by hand, and unsigned subtraction near zero silently wraps to a huge value. Please offer the downward counterparts for odd, even and prime. An odd or even input should come back as itself in its own search, while the prime search should always give a strictly smaller prime. Where no answer exists, callers should get an out-of-range argument error. Existing methods must behave as they do now.

The documented searches in this class go one way. There is a next, largest even number and a next, largest prime, but no member that goes down from a number. A caller who wants the largest prime below a limit, say to size a table or choose a modulus, has to combine IsPrime with a hand-written countdown. That is a gap in this class's own job, because the direction of a search is no reason to push half of it onto callers.

The countdown is also easy to get wrong on this particular type. With ulong, subtracting one from 0 in the default unchecked context gives 18446744073709551615 and not a negative number, so a loop that misses its lower bound does not stop; it carries on from the top of the range. The upward search has its awkward edge near UInt64.MaxValue, while the downward one has it at 0, 1 and 2, which are values that ordinary callers pass far more often. It makes sense to settle that edge once, here.

First I need to fix what "previous" means. The summary for the even search says the given number itself counts as the answer, and I read that as an even input coming back unchanged. The summary for the prime search has no such clause. I follow that split: GetPreviousOdd and GetPreviousEven look at or below the input, and GetPreviousPrime looks strictly below it. A strict prime search also lets a caller walk down the primes by feeding each result back in. Since the difference could surprise someone, each new summary states its rule outright and does not lean on the wording of its neighbours.

The natural home for the arithmetic would be NumberTheory, with a plain forward from here, as the comment in IsPrime describes. I don't want to assume that type already has downward searches, and a forward to something missing would not build. The logic is small enough to live in the extension class, resting only on NumberTheory.IsOdd and NumberTheory.IsPrime. If NumberTheory gains its own versions later, the bodies can shrink to forwards without touching any caller.

That choice makes the comment in IsPrime false, since it claims that every method in the class forwards unchanged and draws a conclusion about 0 and 1 from it. I reword it so the claim covers everything except the GetPrevious methods, and say that those document their own edge values. Leaving it alone would send the next reader to NumberTheory for an answer that is not there.

The even case always has an answer, because 0 is even: an odd input loses one and anything else is returned as it stands, so 0 stays 0 and 1 gives 0. The odd case has exactly one input without an answer, which is 0. For the prime case the inputs without an answer are 0, 1 and 2. Returning 0 as a marker for those would be possible, but it is an ordinary ulong that flows into further arithmetic unnoticed, so I throw ArgumentOutOfRangeException naming the number parameter. That type needs the System namespace, hence one new using directive.

For the prime search, 2 is the only even prime, so I answer 3 with 2 directly and let every larger input step through odd candidates only. From 4 upwards, number - 1 is at least 3, so the first odd candidate is at least 3 too. Stepping down by two from an odd number must reach 3 if nothing stops it sooner, and 3 is prime, so the loop ends before any subtraction can wrap. This relies on NumberTheory.IsPrime being right for small odd values, which is a fair thing to expect of it.

Take 10 as an example. Today there is no downward call to make, so 10UL.GetPreviousPrime() does not compile. With the new method, number - 1 is 9, GetPreviousOdd returns 9 because it is already odd, IsPrime rejects it, and the next candidate, 7, is the result. For an input of 7 the search starts from 6, which becomes 5, and 5 is returned; the prime input itself is never handed back.

At the low end, 0UL.GetPreviousOdd() throws, where a careless countdown would have produced 18446744073709551615. An input of 1 gives 1, and 2 gives 1 as well. Cost is not a worry: gaps between primes in the UInt64 range are short compared with the numbers themselves, so the time is governed by how quickly IsPrime handles each candidate.

Tests should pin down the boundaries more than the middle: 0, 1 and 2 for the odd and even searches, the exception for 0, 1 and 2 in the prime search, then 3 giving 2, 4 and 5 giving 3, and 10 giving 7. An input of UInt64.MaxValue is worth adding for odd and even, where the answers are the value itself and one less. The additions are new names with no change to existing signatures, so current callers should compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bellelin.Core.Math;
 
@@ -15,8 +16,9 @@
         /// <returns>true if the number is prime, otherwise false.</returns>
         public static bool IsPrime(this ulong number)
         {
-            // Every method in this class forwards to NumberTheory unchanged, so results for edge
-            // values such as 0 and 1 follow its rules.
+            // Except for the GetPrevious methods, every method in this class forwards to NumberTheory
+            // unchanged, so results for edge values such as 0 and 1 follow its rules. The GetPrevious
+            // methods are computed here and document their own edge values.
             return NumberTheory.IsPrime(number);
         }
 
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        ///     Returns the nearest odd number at or below the given number; an odd number is returned as is.
+        /// </summary>
+        /// <param name="number">The number from where to find the previous odd number.</param>
+        /// <returns>
+        ///     The largest odd number that does not exceed the given number.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given number is 0.</exception>
+        public static ulong GetPreviousOdd(this ulong number)
+        {
+            if (number == 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "There is no odd number at or below 0.");
+            }
+
+            return NumberTheory.IsOdd(number) ? number : number - 1;
+        }
+
+        /// <summary>
         ///     Returns the next, largest even number from the given number; the largest even number is the given number self.
         /// </summary>
         /// <param name="number">The number from where to find the next, largest even number.</param>
@@ -78,6 +98,18 @@
         public static ulong GetNextEven(this ulong number)
         {
             return NumberTheory.GetNextEven(number);
+        }
+
+        /// <summary>
+        ///     Returns the nearest even number at or below the given number; an even number is returned as is.
+        /// </summary>
+        /// <param name="number">The number from where to find the previous even number.</param>
+        /// <returns>
+        ///     The largest even number that does not exceed the given number.
+        /// </returns>
+        public static ulong GetPreviousEven(this ulong number)
+        {
+            return NumberTheory.IsOdd(number) ? number - 1 : number;
         }
 
         /// <summary>
@@ -95,6 +127,37 @@
         }
 
         /// <summary>
+        ///     Returns the nearest prime below the given number; the given number self is never returned.
+        /// </summary>
+        /// <param name="number">The number from where to find the previous prime.</param>
+        /// <returns>
+        ///     The largest prime that is smaller than the given number.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given number is 2 or less.</exception>
+        public static ulong GetPreviousPrime(this ulong number)
+        {
+            if (number <= 2)
+            {
+                throw new ArgumentOutOfRangeException("number", "There is no prime below 2.");
+            }
+
+            if (number == 3)
+            {
+                return 2;
+            }
+
+            // From 4 upwards the first candidate is at least 3, and stepping down by two reaches
+            // the prime 3 at the latest, so the subtraction cannot wrap around.
+            ulong candidate = GetPreviousOdd(number - 1);
+            while (!NumberTheory.IsPrime(candidate))
+            {
+                candidate -= 2;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         ///     Returns the prime factors representing the given number. The factors are primes represented
         ///     by distinct Int64 numbers residing in the returned set with their respective exponent.
         /// </summary>
